The comment-date and offline-energy readers assume their stored timestamps are always well-formed and in the past. If the text under "Today" or "CurrentTime" cannot be read as a date, both throw. If the saved moment is ahead of the clock, for example after the device clock is set back, the offline reader returns a negative count. Both readers should tolerate such values and give a sensible result.

GetCommentDate reads the "Today" string and passes it straight to DateTime.Parse with the invariant culture. GetAddEnegy does the same with "CurrentTime", and it parses that text twice. The first parse only feeds an unused AddSeconds(1) value. The second gives the elapsed span, which is cast to int. The comments already admit both weaknesses: Parse throws if the stored text is not a date in this format, and a clock set back past the saved time gives a negative count. "Today" is also shared with PlayerTimeCtrl, so this class does not control every writer of that key. A value saved under another culture or an older format is a realistic input, and today it takes down whatever screen asks for the comment prompt. The offline caller turns the result of GetAddEnegy into offlineSeconds. A negative value there probably takes energy away or breaks a later division.

For an unreadable stamp I want each reader to behave as it already does for a missing one. GetCommentDate returns 1 and GetAddEnegy returns 0. Those are the existing "nothing saved" answers, so callers already handle them. DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None accepts the same text Parse accepts, so good stamps give the same date as before. I considered wrapping Parse in a try/catch, but TryParse fits the file better, because GetDict already relies on int.TryParse for the same kind of tolerance. System.Globalization is already imported, so DateTimeStyles needs nothing new.

In GetAddEnegy I clamp a negative elapsed time to 0. A stamp in the future cannot mean that time has passed, and a negative energy grant has no meaning. I also cap the count at int.MaxValue. The (int) cast of a double beyond that range gives a meaningless value. That is unlikely, but a corrupt stamp far in the past could hit it. The unused AddSeconds(1) line has to go. It calls Parse a second time and would still throw on bad text, and AddSeconds on a date near DateTime.MaxValue throws as well. Its result is never read, so dropping it changes no output. The comment above the body needs rewriting, because the negative-count remark stops being true. The comment in GetCommentDate about Parse throwing also needs mending.

Some examples. If "Today" holds "garbage", GetCommentDate throws a FormatException today; afterwards it returns 1. If "CurrentTime" holds "garbage", GetAddEnegy throws today and returns 0 afterwards. If "CurrentTime" was saved at 10:05:00 and the clock now reads 10:00:00, today's result is -300 and the new result is 0. A normal stamp at 10:00:00 read at 10:02:30.7 still gives 150, and a same-day "Today" still gives 0.

Tests should cover each case for both readers. An empty key gives 1 and 0. Unparseable text gives 1 and 0 without an exception. A future "CurrentTime" gives 0. A valid past stamp gives the same truncated seconds as before. The saved format and the key names stay unchanged, so existing saved data and PlayerTimeCtrl keep working.

@@ -155,12 +155,17 @@
         {
             return 1;
         }
-        DateTime savedDate = DateTime.Parse(conmentDate, CultureInfo.InvariantCulture);
+        DateTime savedDate;
+        // An unreadable stamp (for example text written in another format through the shared
+        // "Today" key) is treated like a missing one instead of throwing.
+        if (!DateTime.TryParse(conmentDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out savedDate))
+        {
+            return 1;
+        }
         Debug.Log(savedDate.Date);
         DateTime now = DateTime.Now;
         // Compares local calendar dates, not 24-hour spans: a save at 23:59 checked at 00:01 the
-        // next day returns 1. DateTime.Parse throws if the stored text is not a date in this
-        // format.
+        // next day returns 1.
         if (savedDate.Year != now.Year || savedDate.Month != now.Month || savedDate.Day != now.Day)
         {
             return 1;
@@ -183,20 +188,37 @@
     /// <returns></returns>
     public int GetAddEnegy()
     {
-        // Returns 0 when no time was saved; otherwise it returns the whole seconds since the saved
-        // moment, cut toward zero. For example, saved 10:00:00 and now 10:02:30.7 gives 150. A
-        // clock set back past the saved time gives a negative count.
+        // Returns 0 when no time was saved, when the saved text cannot be read as a date, or when
+        // the saved moment lies ahead of the current clock (for example after the clock was set
+        // back). Otherwise it returns the whole seconds since the saved moment, cut toward zero
+        // and capped at int.MaxValue. For example, saved 10:00:00 and now 10:02:30.7 gives 150.
         int add = 1;
         string currentTime = PlayerPrefs.GetString("CurrentTime");
+        DateTime savedTime;
         if (string.IsNullOrEmpty(currentTime))
         {
             add = 0;
         }
+        else if (!DateTime.TryParse(currentTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out savedTime))
+        {
+            add = 0;
+        }
         else
         {
-            DateTime currentTimes = DateTime.Parse(currentTime, CultureInfo.InvariantCulture).AddSeconds(1);
             DateTime time = DateTime.Now;
-            add = (int)(time - DateTime.Parse(currentTime, CultureInfo.InvariantCulture)).TotalSeconds;
+            double seconds = (time - savedTime).TotalSeconds;
+            if (seconds <= 0)
+            {
+                add = 0;
+            }
+            else if (seconds >= int.MaxValue)
+            {
+                add = int.MaxValue;
+            }
+            else
+            {
+                add = (int)seconds;
+            }
         }
         return add;
     }
